The tool list promises a stable, alphabetical discovery surface, but that only holds when the inner handler answers in one page. With several pages, each is sorted and cache-stamped separately, so the joined list is out of order and a cached page still carries a cursor. Clients should get one complete, sorted list with no next cursor, keeping the first page's other result data. A request that carries a cursor should get everything from there on. A listing whose cursors repeat should fail, not hang or return a partial list.

The handler that Wrap returns awaits next once, orders result.Tools by name with StringComparer.Ordinal, and stamps the same object with the time to live and the public cache scope. It never looks at NextCursor. ListToolsResult is a paginated result, so if the inner handler splits its tools, the ordering covers only the page in hand while the cursor goes through to the client untouched. The summary's promise of sorting by tool name then holds page by page, not for the list the client ends up with.

Suppose the inner handler returns write_file and list_files with the cursor p2, and then copy_file with no cursor. Under the present lines the client receives list_files, write_file and p2, asks again, and receives copy_file. Joined, that reads list_files, write_file, copy_file, which is not alphabetical. With the pages gathered first, the client receives copy_file, list_files, write_file in one result whose NextCursor is null. If the inner handler instead returns b and a with no cursor, both versions call it once and give a, b with the same stamps.

The cache stamps make the paged case worse. Each page gets the full window, and the desktop launcher passes DesktopCacheTimeToLive, so a first page could be kept along with its cursor for that whole window. Whether the cursor still means anything by then depends on the inner handler, and probably nothing guarantees it. Pages fetched at different moments can also expire at different moments, so a client could join halves of two different tool sets. A single result with a single stamp avoids both problems.

I could leave the pages alone and only stamp complete results, but the order would still be wrong. Sorting across pages while still serving pages would mean inventing cursors of my own and gathering everything anyway. Gathering inside the filter is simpler: the first call stays as it is, and a private helper follows the cursors from its result. The signature of Wrap does not change, so the builder extension that calls it with next and the window keeps compiling.

To ask for a further page I have to hand the inner handler a request with that cursor. I put fresh ListToolsRequestParams on the request context, carrying the request metadata over, because changing the caller's own parameter object would leak a cursor into it. The original parameters go back in a finally block, so anything outside this filter sees the request it sent, even when a page throws. The first result object is still the one mutated and returned, so its other data survives; metadata on later pages is not merged, since there is no sensible rule for conflicts. A client that does send a cursor gets that page and all that follow, sorted together.

Following cursors on the server brings one new risk: a handler that hands back a cursor it has already given would keep the loop running forever. I remember each cursor and throw InvalidOperationException on a repeat. Stopping quietly would be worse, because a doubtful list would then be stamped public and cached for the whole window. Only null ends the loop, so an empty string counts as a real cursor, and a page with no tools but a cursor does not end it early. The cancellation token goes to every inner call, so an abandoned request can stop between pages.

Tests should pin down the paged example with its exact order, the null cursor and both stamps, and check that the second inner call sees p2 along with the caller's metadata. Another should confirm that an unpaged handler is called exactly once. A handler that always returns p2 should end in the exception, with the request's parameters restored afterwards. An empty middle page is worth a case too, since a loop keyed on tool count would pass the rest and fail there.

@@ -7,7 +7,7 @@
 /// The server-wide <c>ListTools</c> filter applying a deterministic discovery policy so a connected
 /// client's discovery surface is stable across calls within the active cache window. The policy stamps
 /// <see cref="ListToolsResult.TimeToLive"/> and <see cref="ListToolsResult.CacheScope"/> with the
-/// supplied window and sorts the inner result alphabetically by tool name.
+/// supplied window, joins all pages of the inner result into one, and sorts it alphabetically by tool name.
 /// </summary>
 public static class McpToolsListFilter
 {
@@ -28,7 +28,9 @@
     /// </summary>
     /// <param name="next">The next <c>ListTools</c> handler in the pipeline.</param>
     /// <param name="cacheTimeToLive">The shared-cache window assigned to the result.</param>
-    /// <returns>A handler that applies the discovery policy after the inner handler returns.</returns>
+    /// <returns>
+    /// A handler that applies the discovery policy after the inner handler has returned its last page.
+    /// </returns>
     public static McpRequestHandler<ListToolsRequestParams, ListToolsResult> Wrap(
         McpRequestHandler<ListToolsRequestParams, ListToolsResult> next,
         TimeSpan cacheTimeToLive)
@@ -41,13 +43,17 @@
             // set and override anything it set.
             ListToolsResult result = await next(request, cancellationToken).ConfigureAwait(false);
 
+            List<Tool> tools = await CollectToolsAsync(next, request, result, cancellationToken).ConfigureAwait(false);
+
             // Sort by name with an ordinal comparer so the order does not depend on culture settings.
-            var ordered = result.Tools
+            var ordered = tools
                 .OrderBy(tool => tool.Name, StringComparer.Ordinal)
                 .ToList();
 
             // The result object is mutated in place and returned, not copied.
             result.Tools = ordered;
+            // Every page is already in the list, so there is nothing left for the client to fetch.
+            result.NextCursor = null;
             result.TimeToLive = cacheTimeToLive;
             // Public scope marks the list as identical for every client. That holds only when the
             // tool set does not vary by caller.
@@ -56,4 +62,43 @@
             return result;
         };
     }
+
+    /// <summary>
+    /// Follows the inner handler's cursors from <paramref name="firstPage"/> to the last page and returns
+    /// the tools of all pages in the order they arrived.
+    /// </summary>
+    private static async ValueTask<List<Tool>> CollectToolsAsync(
+        McpRequestHandler<ListToolsRequestParams, ListToolsResult> next,
+        RequestContext<ListToolsRequestParams> request,
+        ListToolsResult firstPage,
+        CancellationToken cancellationToken)
+    {
+        var tools = new List<Tool>(firstPage.Tools);
+        var seenCursors = new HashSet<string>(StringComparer.Ordinal);
+        var callerParams = request.Params;
+        string? cursor = firstPage.NextCursor;
+
+        try
+        {
+            while (cursor is not null)
+            {
+                // A repeated cursor would never end, and a partial list must not be cached.
+                if (!seenCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException("The tool listing returned the same cursor twice.");
+                }
+
+                request.Params = new ListToolsRequestParams { Cursor = cursor, Meta = request.Params?.Meta };
+                ListToolsResult page = await next(request, cancellationToken).ConfigureAwait(false);
+                tools.AddRange(page.Tools);
+                cursor = page.NextCursor;
+            }
+        }
+        finally
+        {
+            request.Params = callerParams;
+        }
+
+        return tools;
+    }
 }
